When a configuration contains two Log entries with the same name, only the later one survives. The earlier one vanishes without any message, so its settings never take effect and whoever wrote the file has nothing to go on.

Reading such a configuration should fail with a configuration error that names the log and points at both places in the file. This applies only to entries within a single configuration. A nested configuration must still be able to redefine a log it inherits, and configurations with distinct log names must load exactly as they do now.

LogSettingsItems is a BasicMap collection, and GetElementKey returns the log's Name as the key. The configuration base class does not treat a repeated key as an error in that mode: it puts the new element in the place of the one already stored under that key. Nothing in this class overrides that behaviour, so a second Log entry with a used name quietly wins and the first is gone before any consumer sees the collection.

That matters because the consumer has no way to notice. The log setup code checks whether settings.Logs.Count is 0 and then walks the collection with foreach. Take a file with a Log entry named "app" on line 12 and another named "app" on line 20. Today the collection ends up with a Count of 1, the zero check passes, the loop runs once, and everything configured on line 12 is ignored. The typical cause is probably a block copied to make a second log whose name was never changed, and the symptom is simply a log that never appears.

The check belongs in the collection, because only there are both elements still known. By the time anyone enumerates the result, the first entry has been replaced, so a check in the consumer comes too late. The base class hands each entry it reads to the virtual BaseAdd that takes a single element, which makes that the natural point to compare a new key against the ones read so far.

The tempting short solution is to override ThrowOnDuplicate and return true. I decide against it for two reasons. First, it makes no distinction between a name repeated in one file and a nested configuration redefining a log it inherits; the latter is a legitimate use that works today and has to keep working. Second, the strict mode of the base class lets two entries with equal content pass, so an exact copy of a block still goes unreported, although that is just as clearly a mistake.

So I keep a dictionary, ownEntries, from key to element, holding only what this collection has read itself. Inherited entries arrive through Reset, not through reading, and I override Reset to clear the dictionary once the base class has taken those entries over. If a parent configuration defines "app" and the nested one defines "app" once, the dictionary is empty when the nested entry arrives, the lookup finds nothing, and the nested entry replaces the inherited one as it does now. If the nested file defines "app" twice, the second occurrence is caught.

Within BaseAdd the base call comes first. The base class has its own complaints, for instance about an element whose key is null, and those should surface exactly as they do at present and not as an ArgumentNullException from a dictionary lookup. The price is that on a repeated name the collection has already replaced the first entry when I throw. I accept that, since the exception aborts reading the section and the half-built collection is not handed to anyone. The dictionary still holds the first element at that moment, so its line number remains available for the message.

The error is a ConfigurationErrorsException, the type the configuration system already uses for faulty sections, so code that handles bad configuration probably covers it without adjustment; how the setup code treats such an exception still has to be checked. For the example above, the message says that the Log element "app" is configured more than once and was first configured at line 12, and the exception carries the file and line 20 of the repeated entry. The framework adds that position to the message text, so both places are readable from a single line of output.

I use the value from GetElementKey as the dictionary key and do not read Name a second time. That way the check and the base class always agree on what identifies an entry. Comparison uses the key's own equality, so "app" and "App" stay two separate logs. Making names case-insensitive is a different decision that could break configurations which are fine today, and I leave it alone.

For anyone with distinct names nothing changes: each lookup misses, the key is recorded, and the elements, their number and their order come from the same base call as before. The one visible difference is that a file with a repeated name, which loads today with a log missing, now fails when the section is read. That is the intention, but it does mean an installation with such a leftover duplicate has to fix its file. The comments on the key and on BasicMap should state this rule, because neither tells a reader now what a repeated name does.

A test should load small configuration files and pin down four cases. Two distinct names give both entries in file order. A repeated name throws ConfigurationErrorsException whose Line is that of the second entry and whose message contains the name and the first line. Two identical entries throw as well, since that is the case the simpler setting misses. Finally, a nested configuration that redefines an inherited log once loads without error and yields the nested settings.

@@ -2,9 +2,11 @@
  * Declares the configuration section that InitializeApplicationLogs reads: a required "Logs"
  * collection of "Log" elements and, per log, a category collection. Both collections are keyed by
  * element name. The configuration system creates elements through CreateNewElement and identifies
- * them by the key from GetElementKey.
+ * them by the key from GetElementKey. Within one configuration a log name may be used only once;
+ * a nested configuration may still redefine a log that it inherits.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace SyriRen.Logging
@@ -24,6 +26,11 @@
     [ConfigurationCollection(typeof(LogSettingsItem))]
     public class LogSettingsItems : ConfigurationElementCollection
     {
+        // The entries that this collection has read itself, by key. Entries inherited from a
+        // parent configuration are not in here, because redefining those is allowed.
+        private readonly Dictionary<Object, ConfigurationElement> ownEntries =
+            new Dictionary<Object, ConfigurationElement>();
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new LogSettingsItem();
@@ -32,8 +39,24 @@
         protected override Object GetElementKey(ConfigurationElement element)
         {
             // The log name is the key that identifies each entry, and it later becomes the key
-            // under which Logs stores the built log.
+            // under which Logs stores the built log. BaseAdd rejects a name that is repeated.
             return ((LogSettingsItem)element).Name;
+        }
+
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            // The base class goes first so that its own errors, such as the one for an entry
+            // without a key, are raised unchanged.
+            base.BaseAdd(element);
+
+            Object key = GetElementKey(element);
+            ConfigurationElement first;
+            if (ownEntries.TryGetValue(key, out first))
+            {
+                throw CreateRepeatedEntryError(key, first, element);
+            }
+
+            ownEntries.Add(key, element);
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -41,7 +64,8 @@
             get
             {
                 // BasicMap means entries are written directly as "Log" elements instead of
-                // add/remove/clear elements.
+                // add/remove/clear elements. In this mode the base class lets a later entry
+                // replace an earlier one with the same key, so BaseAdd has to detect repeats.
                 return ConfigurationElementCollectionType.BasicMap;
             }
         }
@@ -52,6 +76,30 @@
             {
                 return "Log";
             }
+        }
+
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            // The collection now holds only what it inherits; nothing has been read yet.
+            ownEntries.Clear();
+        }
+
+        private ConfigurationErrorsException CreateRepeatedEntryError(
+            Object key, ConfigurationElement first, ConfigurationElement repeated)
+        {
+            string message = String.Format(
+                "The {0} element \"{1}\" is configured more than once; it was first configured at line {2}.",
+                ElementName,
+                key,
+                first.ElementInformation.LineNumber);
+
+            // The exception itself points at the repeated entry.
+            return new ConfigurationErrorsException(
+                message,
+                repeated.ElementInformation.Source,
+                repeated.ElementInformation.LineNumber);
         }
 
         public LogSettingsItem this[int index]
